BuildItems turns a point list into joints with two nearly identical loops, one per direction, that differ only in which point they pick. The conversion should live in one place so any later change to it is made once, with identical results.

BuildItems first creates a fresh joint list. It then asks GeometryUtils.WindingSign for the winding of the points. When the sign is exactly 1, one loop walks the points from index 0 upward and adds a new Joint for each. Otherwise a second loop walks from Count - 1 down to 0 and does the same. The two loop bodies are the same line, this.items.Add(new Joint(...)), and only the index differs. Because the conversion is written twice, a later change such as building the joint differently has to be made in both branches, and they can drift apart.

I want one loop. The sign check becomes a boolean that is computed once, and the loop reads either index i or its mirror last - i, where last is Count - 1. I also thought about always building in forward order and then calling Reverse on the list when the sign is not 1. That is shorter, but it changes the order in which Joint constructors run for reversed input. Picking the index inside a single forward loop keeps the construction order exactly as it is today: the last point is built first when the order is reversed.

The order of evaluation also stays the same. WindingSign is still called before Count is read, so a null list still reaches WindingSign first and then fails on Count, as the method summary says. With zero points, last is -1, the condition 0 <= -1 is false, and the body never runs, so the list stays empty for either sign. The comment about counting down from Count - 1 no longer fits and has to be rewritten for the mirrored index. The comment about the sign that sits just above still holds.

Take points A, B, C. With sign 1 the current code and the new code both give A, B, C (indices 0, 1, 2). With sign -1, last is 2. The new loop reads indices 2, 1, 0 and gives C, B, A, the same as the old descending loop. A test should pin down both orders for one three-point list, include a sign of 0, which should reverse, and check that an empty list gives an empty result.

@@ -224,21 +224,13 @@
             this.items = new List<Joint>();
             // Only a sign of exactly 1 keeps the input order; -1, 0 or any other value reverses
             // it. For points A, B, C with sign -1, the joints come out C, B, A.
-            if (GeometryUtils.WindingSign(points) == 1)
-            {
-                for (int i = 0; i < points.Count; i++)
-                {
-                    this.items.Add(new Joint(points[i]));
-                }
-            }
-            else
-            {
-                // Starting at Count - 1 and stopping after index 0 visits each point once; with
-                // zero points the loop body never runs.
-                for (int j = points.Count - 1; j >= 0; j--)
-                {
-                    this.items.Add(new Joint(points[j]));
-                }
+            bool keepOrder = GeometryUtils.WindingSign(points) == 1;
+            int last = points.Count - 1;
+            // Each point is visited once, either at i or mirrored at last - i; with zero points
+            // the loop body never runs.
+            for (int i = 0; i <= last; i++)
+            {
+                this.items.Add(new Joint(points[keepOrder ? i : last - i]));
             }
         }
     }
